The operations in ProjectCommandService that post a JSON body (removing authorizations, both exports, both imports, purge and regenerating query stores) each spell out the same HostId and ClientId query, the same send and almost the same status check. None of them disposes the response it receives. With seven copies, the rules for sending and for accepting a status can drift apart unnoticed. Bring that shared behaviour together and have every response released as soon as its status is known. URLs, request bodies, accepted status codes, reported operation names and public signatures must stay as they are.

I start from what the posting methods do now. Each one builds a relative URL from the repository id, usually the project id, and an operation name, then appends HostId and ClientId from ClientDataServiceConfiguration. It awaits PostAsJsonAsync with ConfigureAwait(true), looks at response.StatusCode, and calls HandleStatusCode if the status is not acceptable. Nothing else on the response is touched. That sequence is written out seven times, and apart from the status handling and bool result of DeleteAuthorizationsAsync, only the path, the body and the reported name really differ.

Two things bother me about it. The first is the repetition: anyone adding an eighth operation copies a long interpolated string and a check, and a slip in either compiles without complaint. The second is that HttpResponseMessage is disposable and all seven methods simply drop it. Since every one of them needs only the status code, there is no reason for the response to outlive the line that reads it.

I want to be fair about how serious the missing disposal is. As far as I know, PostAsJsonAsync buffers the response content before it completes, so the connection is probably already free by the time the status is examined. What lingers is the message and its buffered content, until the garbage collector gets to them. So this is not an outage in waiting, but it is untidy ownership, and fixing it seven times by hand would make the repetition worse. That is why I treat both points as one job.

The obvious alternative is a using block inside each method. It cures the disposal and nothing else, and it deepens the nesting in all seven places. Another option is to move the sending into the CommandService base class. Other services probably inherit from it, and I would have to check them all before putting a new protected member there. The paths and the status policy belong to project commands, so private members of this class are enough.

I settle on two small private methods, because there are two policies. The exports, imports, purge and regenerate accept only 200 and return nothing. DeleteAuthorizationsAsync accepts 200 and 201, returns a bool, and passes typeof(Guid) to HandleStatusCode where the others pass null. A single method covering both would need a set of accepted codes, an optional type and a result that most callers ignore. Instead, the lower one, PostForStatusAsync, sends and hands back the status, and PostExpectingOkAsync sits on top of it with the 200-only check.

PostForStatusAsync owns the query suffix. It takes the path without a query and appends HostId and ClientId in the same order as today. Because it reads the configuration at the moment of sending, a setting changed between two calls is still picked up by the second one. I keep the interpolation inside the argument list of the call, so HttpClient is still evaluated before the configuration values, as it is now.

The request parameter has to be generic rather than object. PostAsJsonAsync infers its type argument from the static type of the body, and that type can influence how the body is serialized. With a TRequest parameter, the subject list still goes out as IList<string> and each request DTO as its declared class. An object parameter would look simpler, but it could change the serializer's starting point, and I don't want to argue about whether that matters.

The order of disposal and error handling deserves a thought. The response is disposed when PostForStatusAsync returns, which is before HandleStatusCode runs. HandleStatusCode only ever receives the status value, the operation name and a type or null, so it cannot miss the disposed message. If it throws for some statuses, which it probably does, the response is already released by then. Today an exception at that point leaves the response undisposed as well.

The six methods that return nothing no longer need to be async themselves; they can return the task from PostExpectingOkAsync. I check whether that moves any exception. The only work left outside the async helper is interpolating Guid values and passing arguments, which does not fail. Reading the configuration, using HttpClient and sending all happen inside async methods, so a failure there still arrives through the returned task. Dropping the async keyword does not alter a signature, and the class is registered as the transient implementation of IProjectCommandService, so consumers of that interface keep compiling untouched.

The operation name must be passed explicitly. If the helper used nameof on itself, every failure would be reported under the helper's name and whatever HandleStatusCode does with it would become less useful. Each public method therefore passes its own nameof, and DeleteAuthorizationsAsync keeps calling HandleStatusCode directly with its own name and typeof(Guid).

A concrete case for the URL: take HostName as host1, ClientId as c1, and a purge for repository R and project P. The present line posts to api/Repository/R/Project/P/Purge?HostId=host1&ClientId=c1. Under the new code PurgeAsync supplies api/Repository/R/Project/P/Purge and PostForStatusAsync appends ?HostId=host1&ClientId=c1, which gives the identical string. An import has no project segment, and the path it supplies is api/Repository/R/ImportFromPdf, so the result matches there too.

A concrete case for the status: suppose the server answers 201. PurgeAsync today sees that Created is not OK and calls HandleStatusCode with Created, "PurgeAsync" and null; PostExpectingOkAsync makes exactly the same call. DeleteAuthorizationsAsync given the same 201 returns true now and returns true afterwards. With a 404, it calls HandleStatusCode with NotFound, its own name and typeof(Guid), and returns false if that call comes back. The one difference in all these cases is that the response has been disposed.

Cancellation stays as it is, since the token is handed down through both helpers to PostAsJsonAsync. If the send is cancelled or fails, no response is produced, so there is nothing to dispose and the exception propagates. I keep ConfigureAwait(true) on all three awaits, because the continuations resume on the captured context today, and the comment in DeleteAuthorizationsAsync says so outright.

For tests, I would put a stub message handler behind the client, if the base class allows that, and pin the complete relative URL and body for each of the seven operations. Then I would assert that 200 never reaches HandleStatusCode, that 201 reaches it for the six void operations but yields true for the authorizations one, and that the reported name is the public method's own. A response content that records its disposal would cover the new guarantee, on both an accepted status and a rejected one.

@@ -54,10 +54,11 @@
             // The subject list is the JSON body of a POST, not a DELETE, because the request
             // carries a payload. The continuation resumes on the captured context because
             // ConfigureAwait(true) is used.
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/Project/{projectId}/DeleteAuthorizations?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", subjects, cancellationToken).ConfigureAwait(true);
+            HttpStatusCode statusCode = await PostForStatusAsync($"api/Repository/{repositoryId}/Project/{projectId}/DeleteAuthorizations", subjects, cancellationToken).ConfigureAwait(true);
+
             // Both 200 and 201 count as success here, unlike the export, import, purge and
             // regenerate methods, which accept only 200.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
+            if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Created)
                 {
                 return true;
                 }
@@ -65,7 +66,7 @@
             // typeof(Guid) is passed as the type argument here, while the other methods in this
             // class pass null. Control returns false after this call, so a caller sees false for
             // any status other than 200 or 201.
-            HandleStatusCode(response.StatusCode, nameof(DeleteAuthorizationsAsync), typeof(Guid));
+            HandleStatusCode(statusCode, nameof(DeleteAuthorizationsAsync), typeof(Guid));
             return false;
             }
 
@@ -78,86 +79,92 @@
             }
 
         /// <inheritdoc/>
-        public async Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, ExportToArchiveRequestDto exportToArchiveRequestDto, CancellationToken cancellationToken)
+        public Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, ExportToArchiveRequestDto exportToArchiveRequestDto, CancellationToken cancellationToken)
             {
             // The request DTO is serialized as the JSON body, and the response content is not
             // read.
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/Project/{projectId}/ExportToArchive?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", exportToArchiveRequestDto, cancellationToken).ConfigureAwait(true);
-
-            // The method returns no value, so calling HandleStatusCode is the only reaction to a
-            // status other than 200.
-            if (response.StatusCode != HttpStatusCode.OK)
-                {
-                HandleStatusCode(response.StatusCode, nameof(ExportToArchiveAsync), null);
-                }
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/Project/{projectId}/ExportToArchive", exportToArchiveRequestDto, nameof(ExportToArchiveAsync), cancellationToken);
             }
 
         /// <summary>
         /// This works the same way as ExportToArchiveAsync, but posts to the ExportToDocument
         /// endpoint with a document request body.
         /// </summary>
-        public async Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, CancellationToken cancellationToken)
+        public Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, CancellationToken cancellationToken)
             {
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/Project/{projectId}/ExportToDocument?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", exportToDocumentRequestDto, cancellationToken).ConfigureAwait(true);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                {
-                HandleStatusCode(response.StatusCode, nameof(ExportToDocumentAsync), null);
-                }
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/Project/{projectId}/ExportToDocument", exportToDocumentRequestDto, nameof(ExportToDocumentAsync), cancellationToken);
             }
 
         /// <summary>
         /// Imports are addressed at repository level with no project id in the path, because the
         /// import target is described by the request DTO.
         /// </summary>
-        public async Task ImportFromArchiveAsync(Guid repositoryId, ImportFromArchiveRequestDto importFromArchiveRequestDto, CancellationToken cancellationToken)
+        public Task ImportFromArchiveAsync(Guid repositoryId, ImportFromArchiveRequestDto importFromArchiveRequestDto, CancellationToken cancellationToken)
             {
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/ImportFromArchive?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", importFromArchiveRequestDto, cancellationToken).ConfigureAwait(true);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                {
-                HandleStatusCode(response.StatusCode, nameof(ImportFromArchiveAsync), null);
-                }
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/ImportFromArchive", importFromArchiveRequestDto, nameof(ImportFromArchiveAsync), cancellationToken);
             }
 
         /// <summary>
         /// This follows the same post-and-check pattern as ImportFromArchiveAsync, but posts a PDF
         /// import request instead.
         /// </summary>
-        public async Task ImportFromPdfAsync(Guid repositoryId, ImportFromPdfRequestDto importFromPdfRequestDto, CancellationToken cancellationToken)
+        public Task ImportFromPdfAsync(Guid repositoryId, ImportFromPdfRequestDto importFromPdfRequestDto, CancellationToken cancellationToken)
             {
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/ImportFromPdf?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", importFromPdfRequestDto, cancellationToken).ConfigureAwait(true);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                {
-                HandleStatusCode(response.StatusCode, nameof(ImportFromPdfAsync), null);
-                }
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/ImportFromPdf", importFromPdfRequestDto, nameof(ImportFromPdfAsync), cancellationToken);
             }
 
         /// <summary>
         /// The purge options travel in the JSON body. A 200 response is the only status that skips
         /// HandleStatusCode.
         /// </summary>
-        public async Task PurgeAsync(Guid repositoryId, Guid projectId, PurgeProjectRequestDto purgeRequestDto, CancellationToken cancellationToken)
+        public Task PurgeAsync(Guid repositoryId, Guid projectId, PurgeProjectRequestDto purgeRequestDto, CancellationToken cancellationToken)
             {
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/Project/{projectId}/Purge?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", purgeRequestDto, cancellationToken).ConfigureAwait(true);
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/Project/{projectId}/Purge", purgeRequestDto, nameof(PurgeAsync), cancellationToken);
+            }
 
-            if (response.StatusCode != HttpStatusCode.OK)
+        /// <inheritdoc/>
+        public Task RegenerateQueryStoresAsync(Guid repositoryId, Guid projectId, RegenerateQueryStoresRequestDto regenerateQueryStoresRequestDto, CancellationToken cancellationToken)
+            {
+            // Only the status code is checked after posting the regeneration request. Any response
+            // body is ignored, so the caller gets no details back.
+            return PostExpectingOkAsync($"api/Repository/{repositoryId}/Project/{projectId}/RegenerateQueryStores", regenerateQueryStoresRequestDto, nameof(RegenerateQueryStoresAsync), cancellationToken);
+            }
+
+        /// <summary>
+        /// Posts a JSON body for an operation that returns no value and accepts only status 200.
+        /// </summary>
+        /// <typeparam name="TRequest">The declared type of the request body.</typeparam>
+        /// <param name="resourcePath">The relative path of the operation, without a query.</param>
+        /// <param name="request">The request body.</param>
+        /// <param name="operationName">The name of the public method reported to HandleStatusCode.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task PostExpectingOkAsync<TRequest>(string resourcePath, TRequest request, string operationName, CancellationToken cancellationToken)
+            {
+            HttpStatusCode statusCode = await PostForStatusAsync(resourcePath, request, cancellationToken).ConfigureAwait(true);
+
+            // The operation returns no value, so calling HandleStatusCode is the only reaction to
+            // a status other than 200.
+            if (statusCode != HttpStatusCode.OK)
                 {
-                HandleStatusCode(response.StatusCode, nameof(PurgeAsync), null);
+                HandleStatusCode(statusCode, operationName, null);
                 }
             }
 
-        /// <inheritdoc/>
-        public async Task RegenerateQueryStoresAsync(Guid repositoryId, Guid projectId, RegenerateQueryStoresRequestDto regenerateQueryStoresRequestDto, CancellationToken cancellationToken)
+        /// <summary>
+        /// Posts a JSON body with the HostId and ClientId query values and returns the status code.
+        /// </summary>
+        /// <typeparam name="TRequest">The declared type of the request body.</typeparam>
+        /// <param name="resourcePath">The relative path of the operation, without a query.</param>
+        /// <param name="request">The request body.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The status code of the response, which is already disposed.</returns>
+        private async Task<HttpStatusCode> PostForStatusAsync<TRequest>(string resourcePath, TRequest request, CancellationToken cancellationToken)
             {
-            // Only the status code is checked after posting the regeneration request. Any response
-            // body is ignored, so the caller gets no details back.
-            HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"api/Repository/{repositoryId}/Project/{projectId}/RegenerateQueryStores?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", regenerateQueryStoresRequestDto, cancellationToken).ConfigureAwait(true);
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            // The body keeps its declared type through TRequest, so it is serialized as that type
+            // and not as object.
+            using (HttpResponseMessage response = await HttpClient.PostAsJsonAsync($"{resourcePath}?HostId={ClientDataServiceConfiguration.HostName}&ClientId={ClientDataServiceConfiguration.ClientId}", request, cancellationToken).ConfigureAwait(true))
                 {
-                HandleStatusCode(response.StatusCode, nameof(RegenerateQueryStoresAsync), null);
+                return response.StatusCode;
                 }
             }
         }
